The ini reader decides in three separate places how a "key=value" line splits: which lines count as having a key, where the key ends and where the value starts. The key lookup, the single-value read and the configuration reader each repeat the '=' search and substring logic. This rule should live in one place, so the three readers cannot drift apart and saved files keep reading exactly as they do today.

Today the split of a line happens three times. FindKey searches for the first '=', accepts the line only when `equal > 0`, and compares the trimmed text before it with the key. ReadValue then searches the same line for '=' again and trims what follows. ReadIniFileConfigDevice does its own `IndexOf('=')`, skips the line when `equal <= 0`, and cuts key and value with two Substring calls, trimming neither. All three agree today, but only because FindKey and the configuration reader carry the same `> 0` bound and all three the same "first '='" choice. A change to one, such as allowing a leading '=', would quietly make FindKey and the configuration reader disagree about the same file.

I want one private static helper that takes a line and returns whether it has a key, along with the untrimmed key and value split at the first '='. Each caller keeps its own trimming. FindKey trims the key, ReadValue trims the value, and the configuration reader trims neither, so cell text with leading spaces survives. I keep trimming out of the helper because the readers really differ there, and trimming inside it would change what the grid cells get back. I also considered letting FindKey return the value through another out parameter. That would force WriteValue to pass a dummy it never uses, and it would not help ReadIniFileConfigDevice, which never calls FindKey.

ReadValue only reaches the split when FindKey found the line, and such a line always splits. So writing `line >= 0 && SplitLine(...) ? text.Trim() : value` returns exactly what the old ternary did. The `StartsWith("[")` header tests and FindSection stay as they are, because they are a separate rule and untouched here. The configuration reader's comments about skipped lines and the '=' inside cell text move to match where that logic now sits, and the helper's own comments state the same two rules.

Some examples. "Width = 800" gives the key "Width " and the value " 800". FindKey matches "Width" after trimming, and ReadValue returns "800", the same as before. A grid line "3,1=s:a=b" gives the key "3,1" and the value "s:a=b", with the second '=' kept in the value as the old Substring pair did. "=5" and an empty line have `equal` at 0 and -1. Both are rejected, as before, so FindKey moves past them and the configuration reader continues to the next line.

Callers see nothing new. CSettingProgramm still gets the same strings from ReadValue, and WriteValue still inserts at the same `end`, because the loop bounds in FindKey do not change. A test should pin down the three cases above in all three readers. It should also check a value with surrounding spaces, which ReadValue returns trimmed and a grid cell keeps untrimmed, and a round trip of a configuration whose string cell contains '='.

@@ -51,6 +51,23 @@
             return lines.FindIndex(l => l.Trim() == "[" + section + "]");
         }
 
+        /// <summary>Splits a line at its first '=' into key and value, both untrimmed; false when the line has no key.</summary>
+        static bool SplitLine(string line, out string key, out string value)
+        {
+            int equal = line.IndexOf('=');
+            // equal > 0 rejects lines with no '=' or a leading '=', blank lines among them.
+            if (equal <= 0)
+            {
+                key = value = null;
+                return false;
+            }
+            // Split at the first '=', so an '=' inside the value stays in it; each caller trims
+            // as it needs.
+            key = line.Substring(0, equal);
+            value = line.Substring(equal + 1);
+            return true;
+        }
+
         /// <summary>The line of a key in the section that starts at line section, or -1; end is the line after the section.</summary>
         static int FindKey(List<string> lines, int section, string key, out int end)
         {
@@ -58,10 +75,9 @@
             // so WriteValue can insert a new key as the section's last line.
             for (end = section + 1; end < lines.Count && !lines[end].StartsWith("["); end++)
             {
-                int equal = lines[end].IndexOf('=');
-                // equal > 0 skips lines with no '=' or a leading '='; the key comparison is
-                // case-sensitive after trimming.
-                if (equal > 0 && lines[end].Substring(0, equal).Trim() == key)
+                string name, text;
+                // The key comparison is case-sensitive after trimming.
+                if (SplitLine(lines[end], out name, out text) && name.Trim() == key)
                 {
                     return end;
                 }
@@ -74,9 +90,10 @@
             List<string> lines = ReadLines(path);
             int start = FindSection(lines, section), end;
             int line = start < 0 ? -1 : FindKey(lines, start, key, out end);
+            string name, text;
             // The value is everything after the first '=', trimmed, so "Width = 800" gives "800";
             // a missing section or key gives the default.
-            return line < 0 ? value : lines[line].Substring(lines[line].IndexOf('=') + 1).Trim();
+            return line >= 0 && SplitLine(lines[line], out name, out text) ? text.Trim() : value;
         }
 
         public static void WriteValue(string path, string section, string key, string value)
@@ -284,15 +301,13 @@
                     section = line.Trim('[', ']', ' ');
                     continue;
                 }
-                int equal = line.IndexOf('=');
-                // Blank lines and lines without a key are skipped.
-                if (equal <= 0)
+                string key, value;
+                // Blank lines and lines without a key are skipped; an '=' inside a cell's text
+                // stays in the value, which is not trimmed here.
+                if (!SplitLine(line, out key, out value))
                 {
                     continue;
                 }
-                // Split at the first '=', so an '=' inside a cell's text stays in the value, which
-                // is not trimmed here.
-                string key = line.Substring(0, equal), value = line.Substring(equal + 1);
                 if (section == "ListData")
                 {
                     int index = int.Parse(key);
